Menu items built from a function definition show only the label, icon and state, so the help message never reaches the user there. Show each function's help as the tool tip of its menu item, including on the item passed in, whose existing tool tip is then replaced. Where help is missing or only repeats the label, show none. StandardFunctions nodes keep their item's text and tool tip.

SetFunctionMenu gives a menu item its image, and for Functions, Function, Document and StandardFunction nodes it assigns Label to Text. Nothing in that step touches ToolTipText, so the help message that the same object offers through its Help property is not carried over to the item. A user who meets a terse label has no explanation at the point of choosing, even when the definition supplies one.

The natural spot is the switch branch that already sets Text. Those four types are the ones for which the item is labelled from the node, and the label and its explanation should come from the same source. A StandardFunctions node falls past this switch and keeps whatever text its item had, so I leave its tool tip alone as well; describing an item by a help message while it keeps someone else's text would be odd. I could append the help to Text instead, but that widens every menu and alters labels people recognise. Leaving it to callers to copy Help from the item's function would repeat the same rule wherever a menu is built.

Copying Help straight across is not quite enough. A tool tip that says exactly what the label says is noise, so a small private method takes the label and decides what is worth showing. It returns an empty string for null or empty help, trims surrounding blanks, and returns an empty string again when the trimmed help equals the trimmed label. The comparison is exact and case-sensitive: help that differs even slightly from the label is still shown, which errs towards keeping information. Reading Label once into a local lets Text and the comparison use the same value.

Take a Function node with label "Upload" and help " Reads data from the device ". Today the item gets Text "Upload" and its ToolTipText is not assigned; afterwards Text is still "Upload" and ToolTipText is "Reads data from the device". With label "Upload" and help "Upload", Text is again "Upload" and ToolTipText becomes an empty string. A null label with usable help leaves Text assigned from that null as before and still gives the help as tool tip, so the method has to tolerate a null label.

The assignment happens on every call, including with an empty string, so an item filled a second time from a function without help does not keep the earlier tip. The price is that a tool tip a caller set beforehand on a labelled item is overwritten, just as its Text already is. Whether the tip appears also depends on the owning strip's ShowItemToolTips setting, which I leave to the UI and which still has to be checked for top-level items. Tests should pin down distinct help, help equal to the label apart from blanks, null help, refilling an item, and a StandardFunctions node leaving both Text and ToolTipText untouched. The comments that list what the menu uses need to mention the help too.

@@ -4,7 +4,7 @@
  * on mType, casts mFunctionData back to that schema type and reads the matching fields, or returns
  * an empty string, null or a flag default where that type has no such field. SubFunctions wraps
  * child groups in new Function instances, and AllSubFunctions walks them recursively.
- * SetFunctionMenu turns the node and its children into a ToolStripMenuItem tree, using Label, Icon
+ * SetFunctionMenu turns the node and its children into a ToolStripMenuItem tree, using Label, Help, Icon
  * and the status flags. The flags come from the private Status property, which reads only the
  * first status entry of the node.
  */
@@ -509,15 +509,17 @@
                 toolStripMenuItem.Image = icon.ToBitmap();
             }
 
-            // The text is set only for these four types, so a StandardFunctions node keeps
-            // whatever text the item already had.
+            // The text and the tool tip are set only for these four types, so a StandardFunctions
+            // node keeps whatever text and tool tip the item already had.
             switch (mType)
             {
                 case FunctionTypes.Functions:
                 case FunctionTypes.Function:
                 case FunctionTypes.Document:
                 case FunctionTypes.StandardFunction:
-                    toolStripMenuItem.Text = this.Label;
+                    string label = this.Label;
+                    toolStripMenuItem.Text = label;
+                    toolStripMenuItem.ToolTipText = GetMenuToolTip(label);
                     break;
             }
 
@@ -585,6 +587,31 @@
         #endregion
 
         /// <summary>
+        /// Gets the tool tip to show for the function in the menu.
+        /// </summary>
+        /// <param name="label">The text displayed in the menu.</param>
+        /// <returns>
+        /// The help message, or an empty string if it adds nothing to the label.
+        /// </returns>
+        private string GetMenuToolTip(string label)
+        {
+            string help = this.Help;
+            if (string.IsNullOrEmpty(help))
+            {
+                return string.Empty;
+            }
+
+            // A help message that only repeats the label is not worth a tool tip.
+            string toolTip = help.Trim();
+            if (label != null && toolTip == label.Trim())
+            {
+                return string.Empty;
+            }
+
+            return toolTip;
+        }
+
+        /// <summary>
         /// Gets the status from the DTM function definition file.
         /// </summary>
         private DTMFunctionsSchemaStatus Status
